BeginInvokeSafely accepts a priority, but the value has no effect, so a caller cannot push background work behind rendering and input. Queued work should run at the priority the caller asks for, while calls that give none keep running at normal priority as today.

BeginInvokeSafely declares `p` with a default of Background, yet both of its branches call `BeginInvoke` with only the delegate. WPF queues such a call at Normal, so the signature promises something the body never does. This matters in a method whose whole purpose is to queue: a caller asking for ContextIdle, to let the window draw and respond first, gets its action ahead of pending Render and Input work.

The remedy is to hand `p` to the dispatcher in both branches, the one that uses `c.Dispatcher` and the one that falls back to `Application.Current.Dispatcher`. I use the `BeginInvoke` overload that takes the priority first, because it leaves the long delegate untouched and cannot be mistaken for the form that treats extra arguments as delegate parameters. The catch around `o` stays inside the delegate, since it is still needed whenever the action eventually runs.

The default needs care. If I pass `p` along and leave Background as the default, every call that omits it silently drops from Normal to below Render, Loaded and Input, which can reorder work that depends on today's timing. So the default becomes Normal, which is what those calls already get. For a call without a priority, both the present and the new lines queue at Normal. For a call with ContextIdle, the present lines queue at Normal and the new ones at ContextIdle. The method is internal, so callers are rebuilt along with the new default.

Callers that already pass a priority explicitly will notice the difference, which is the point, but they should be checked for any reliance on the earlier ordering. Inactive is a poor choice here: such an item is queued but not processed, and the method returns nothing through which to raise it later. A test should queue a ContextIdle action and then a Normal one from the dispatcher thread and expect the Normal one first, then queue two actions without a priority and expect them in calling order. Both cases should run with an object and with null while an Application exists.

@@ -3,9 +3,10 @@
  * the caller. The dispatcher comes from the given object or, when that object is null, from the
  * current application. The four entry points differ in whether they run inline when already on the
  * right thread and whether they wait. DispatchSafely and InvokeSafely run inline on that thread
- * and otherwise queue or block respectively, BeginInvokeSafely always queues, and
- * InvokeOnDispatcher always goes through Invoke. Work that runs on another thread is wrapped in
- * its own try/catch, because the outer catch only covers what happens during the call itself.
+ * and otherwise queue or block respectively, BeginInvokeSafely always queues, at the priority
+ * it is given, and InvokeOnDispatcher always goes through Invoke. Work that runs on another
+ * thread is wrapped in its own try/catch, because the outer catch only covers what happens
+ * during the call itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -151,15 +152,17 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void BeginInvokeSafely(DispatcherObject c, Action o, DispatcherPriority p = DispatcherPriority.Background)
-        {
+        internal static void BeginInvokeSafely(DispatcherObject c, Action o, DispatcherPriority p = DispatcherPriority.Normal)
+        {
+            // p decides where o stands in the dispatcher's queue. A value below Render or Input
+            // lets pending drawing or user input go first.
             try
             {
                 if (c != null)
                 {
                     // Queued work runs later on the interface thread, so its exceptions
                     // need their own catch there.
-                    c.Dispatcher.BeginInvoke(new Action(delegate
+                    c.Dispatcher.BeginInvoke(p, new Action(delegate
                     {
                         try
                         {
@@ -175,7 +178,8 @@
                 {
                     if (Application.Current != null)
                     {
-                        Application.Current.Dispatcher.BeginInvoke(new Action(delegate
+                        // The application's dispatcher gets the same priority as c's would.
+                        Application.Current.Dispatcher.BeginInvoke(p, new Action(delegate
                         {
                             try
                             {
